Cut, copy and paste in the watermark text box assume the clipboard is always available. When another program holds it, the exception escapes the command. A paste has by then deleted the selected text, and the box stops passing later edits on to Text. A refused clipboard should leave content and selection as they were, sound the system beep, and leave the box working. Likewise, an exception while a token is inserted, content is rebuilt or Text is updated must still reach the caller, but must not leave Text and the visible content permanently out of step.

The Windows clipboard is a shared resource that one process opens at a time, so any call on `Clipboard` can fail for reasons that have nothing to do with this control. A clipboard manager or a remote desktop session is enough. WPF surfaces that as a `COMException`, which derives from `ExternalException`. None of the clipboard calls in the cut, copy and paste code expects it, so the exception leaves the command handler and probably ends up in the application's last-resort handler.

Paste is the worst case because of its order. `PasteHandler` sets `IsCodeChangeInProgress` to true, empties a non-empty selection, and only then asks the clipboard what it holds. If one of those questions throws, the selected text is already gone, nothing replaces it, and the line that sets the flag back to false never runs.

The stuck flag matters more than the lost selection. The comment in `InsertToken` spells out the contract: setting the flag suppresses `OnTextChanged`, and clearing it updates Text and padding once. A flag that stays true therefore means typing no longer reaches Text. The user sees one thing on screen while a bound source keeps the old string, until some later code-driven change happens to clear the flag.

Take a box containing "Page one" with "Page" selected, and a paste while the clipboard is held elsewhere. With the present lines the selection is emptied, the document reads " one", the clipboard read throws, Text still says "Page one", and the flag is stuck at true. With the new lines the clipboard is read first, the read fails, the beep sounds, and the handler returns with "Page one" still in the document and in Text, "Page" still selected and the flag never raised.

So the main decision for paste is to separate reading from changing. `ReadPiecesFromClipboard` collects everything into a list before the document is touched, and the handler enters its modifying section only when that has worked. Wrapping the existing body in a try/finally alone would free the flag, but the selection would still be deleted with nothing put in its place. Restoring the selection afterwards would mean reconstructing token inlines, which is far more work than not deleting them.

The reading rules stay as they are. The private format is preferred over plain text, data under that format which is not a list of pieces yields nothing, and plain text loses its carriage returns, line feeds and tabs and becomes a single non-token piece. Clipboard text "A4\r\nduplex" gives one piece "A4duplex" under both the present and the new lines. A clipboard that is readable but holds nothing usable still clears the selection, as it does today; that is a separate question of behaviour, not a failure, so I leave it alone.

Cut has the opposite shape. It copies first and clears the selection afterwards, so when the copy throws today the text survives, but only because the exception jumps over the clearing line. As soon as I catch the failure inside the copy, that accidental protection disappears and cut would happily delete text that never reached the clipboard. `CopyContent` therefore has to report whether it succeeded, and `CutHandler` clears the selection only when it did. This is the one place where swallowing the exception carelessly would make things worse than now.

I route all clipboard access through one small method, `TryUseClipboard`, which runs the given action, catches `ExternalException`, beeps and returns false. There are three uses: the empty-text branch of `CopyContent`, its normal `SetDataObject` call, and the read for paste. Three separate catch blocks would have to agree on the exception type and the signal, and one shared method keeps them in agreement.

I catch `ExternalException` and not `Exception` on purpose. It covers the `COMException` that a busy clipboard produces, while an argument or state error in our own code still surfaces. Only the clipboard calls sit inside the guarded action when copying; walking the inlines and building the piece list happen outside it, so a mistake there is not disguised as a busy clipboard.

As for telling the user, complete silence would be puzzling: the user presses the paste key and nothing happens. A message box is too heavy for something that usually works on a second try, and a control like this is a poor place to choose dialog wording. `SystemSounds.Beep` follows the user's own sound settings and needs nothing from the host. The commands are still marked handled after a refusal, so no other handler gets a go at the same gesture.

The flags have the same weakness outside the clipboard. `InsertToken` raises `IsCodeChangeInProgress`, builds and inserts a piece, and lowers the flag only if nothing throws. A try/finally lets the exception travel on to the caller exactly as today while the flag is still cleared. Because clearing also performs the skipped sync, Text then matches whatever the document really contains, even if the insertion got only part of the way. The modifying part of paste gets the same treatment.

`PushString` deserves slightly more than a finally. Today it raises the flag and then turns the text into inlines, although the new paragraph does not belong to the document at that point. I build the paragraph first and raise the flag only for swapping the blocks. If the tokenizer throws on some text, the old content is untouched and the flag was never set. Text then keeps the value that could not be shown until the next edit in the box writes the visible content back, which seems fairer than overwriting the caller's value in the middle of an exception.

The last spot is `UpdateTextPropertyFromControl`, which sets `IsUserChangeInProgress` around `SetCurrentValue`. If `PullString` or anything reacting to the new value throws, that flag stays true, and later values assigned to Text from outside would be ignored by the property callback. A finally fixes that too. It matters all the more since clearing the other flag runs this sync, so the two recoveries depend on each other.

Tests should hold the clipboard open from another thread and check each command in turn: after cut and paste the content, the selection and Text are unchanged, no exception escapes, and typing afterwards reaches Text. They should also pin down that a successful paste over a selection still replaces it and raises `TextChanged` once through the explicit `RaiseEvent`, and that a refused paste raises nothing. If a failing tokenizer can be arranged, a throwing rebuild followed by an ordinary assignment to Text should show the new content.

@@ -17,6 +17,8 @@
 using System.Windows.Input;
 using Tortadex.PrinterExtension.WatermarkManagement;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace Tortadex.PrinterExtension.WatermarkManagement
 {
@@ -96,9 +98,14 @@
             // Setting the flag suppresses OnTextChanged while the inline is inserted; clearing it
             // then updates Text and padding once.
             IsCodeChangeInProgress = true;
-            var piece = new Tokenizer.Piece() { Text = token.Display, IsToken = true, AutomationName = token.AutomationName };
-            InsertPiece(piece);
-            IsCodeChangeInProgress = false;
+            try {
+                var piece = new Tokenizer.Piece() { Text = token.Display, IsToken = true, AutomationName = token.AutomationName };
+                InsertPiece(piece);
+            }
+            finally {
+                // Left set, the flag would keep every later edit from reaching Text.
+                IsCodeChangeInProgress = false;
+            }
         }
 
         public ControlTemplate TokenTemplate
@@ -154,9 +161,11 @@
         private void CutHandler(object sender, ExecutedRoutedEventArgs e)
         {
             // The selection is copied before it is cleared; clearing it raises TextChanged, which
-            // updates Text.
-            CopyContent();
-            Selection.Text = "";
+            // updates Text. When the clipboard refuses the copy, the selection stays, because
+            // clearing it would lose the only copy of the content.
+            if(CopyContent()) {
+                Selection.Text = "";
+            }
             e.Handled = true;
         }
 
@@ -168,46 +177,45 @@
 
         private void PasteHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            // The clipboard is read completely before the document is touched, so a refused read
+            // leaves the content and the selection as they were.
+            List<Tokenizer.Piece> pieces = null;
+            if(!TryUseClipboard(() => pieces = ReadPiecesFromClipboard())) {
+                e.Handled = true;
+                return;
+            }
+
             IsCodeChangeInProgress = true;
-            // A non-empty selection is replaced by the pasted content.
-            if(!Selection.IsEmpty) {
-                Selection.Text = "";
-            }
-
-            // We prefer to paste tokens than plain text, and we might have plain text that looks like tokens
-            if(Clipboard.ContainsData(_clipboardFormatId)) {
+            try {
+                // A non-empty selection is replaced by the pasted content.
+                if(!Selection.IsEmpty) {
+                    Selection.Text = "";
+                }
                 // Each piece is inserted at the caret, and InsertPiece moves the caret past it, so
                 // the pieces land in clipboard order.
-                var pieces = Clipboard.GetData(_clipboardFormatId) as List<Tokenizer.Piece>;
-                if(pieces != null) {
-                    foreach(var piece in pieces) {
-                        InsertPiece(piece);
-                    }
-                }
-            }
-            else if(Clipboard.ContainsText()) {
-                var text = Clipboard.GetText();
-                // Strip out any line breaks
-                text = text.Replace("\r", "");
-                text = text.Replace("\n", "");
-                text = text.Replace("\t", "");
-                // Plain text becomes one non-token piece, even if it contains token backing
-                // strings.
-                InsertPiece(new Tokenizer.Piece() { Text = text, IsToken = false, AutomationName = text });
-            }
-            IsCodeChangeInProgress = false;
+                foreach(var piece in pieces) {
+                    InsertPiece(piece);
+                }
+            }
+            finally {
+                // Even after a failed insertion, Text has to match what is in the document.
+                IsCodeChangeInProgress = false;
+            }
             // OnTextChanged skipped the base handler during the paste, so TextChanged listeners
             // are notified here, with UndoAction.Clear.
             RaiseEvent(new TextChangedEventArgs(TextBoxBase.TextChangedEvent, UndoAction.Clear));
             e.Handled = true;
         }
 
-        private void CopyContent()
+        /// <summary>
+        /// Puts the selected content on the clipboard. Returns false when the clipboard could not
+        /// be written, in which case the user has already been alerted.
+        /// </summary>
+        private bool CopyContent()
         {
             var paragraph = Document.Blocks.FirstBlock as Paragraph;
             if(paragraph == null) {
-                Clipboard.SetText("");
-                return;
+                return TryUseClipboard(() => Clipboard.SetText(""));
             }
             var pieces = new List<Tokenizer.Piece>();
             // Parent is a Run only when a selection end lies inside plain text; at a chip or
@@ -260,7 +268,51 @@
             var dataObject = new DataObject();
             dataObject.SetData(_clipboardFormatId, pieces);
             dataObject.SetText(Text);
-            Clipboard.SetDataObject(dataObject);
+            return TryUseClipboard(() => Clipboard.SetDataObject(dataObject));
+        }
+
+        /// <summary>
+        /// Reads the clipboard as a list of pieces without touching the document. The list is empty
+        /// when the clipboard holds nothing that can be pasted here.
+        /// </summary>
+        private static List<Tokenizer.Piece> ReadPiecesFromClipboard()
+        {
+            var pieces = new List<Tokenizer.Piece>();
+            // We prefer to paste tokens than plain text, and we might have plain text that looks like tokens
+            if(Clipboard.ContainsData(_clipboardFormatId)) {
+                var copiedPieces = Clipboard.GetData(_clipboardFormatId) as List<Tokenizer.Piece>;
+                if(copiedPieces != null) {
+                    pieces.AddRange(copiedPieces);
+                }
+            }
+            else if(Clipboard.ContainsText()) {
+                var text = Clipboard.GetText();
+                // Strip out any line breaks
+                text = text.Replace("\r", "");
+                text = text.Replace("\n", "");
+                text = text.Replace("\t", "");
+                // Plain text becomes one non-token piece, even if it contains token backing
+                // strings.
+                pieces.Add(new Tokenizer.Piece() { Text = text, IsToken = false, AutomationName = text });
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Runs one clipboard access and returns whether it succeeded. Another process can hold the
+        /// clipboard open at any time, which surfaces as a COMException; the user then hears the
+        /// system beep. Other exceptions are not caught.
+        /// </summary>
+        private static bool TryUseClipboard(Action clipboardAccess)
+        {
+            try {
+                clipboardAccess();
+                return true;
+            }
+            catch(ExternalException) {
+                SystemSounds.Beep.Play();
+                return false;
+            }
         }
 
         /// <summary>
@@ -283,14 +335,20 @@
         /// </summary>
         private void PushString(string text)
         {
-            IsCodeChangeInProgress = true;
+            // The paragraph is built before the document is touched, so text that cannot be
+            // converted leaves the old content and the flag alone.
             var paragraph = new Paragraph();
             foreach(var inline in _tokenizer.InlinesFromText(text)) {
                 paragraph.Inlines.Add(inline);
             }
-            Document.Blocks.Clear();
-            Document.Blocks.Add(paragraph);
-            IsCodeChangeInProgress = false;
+            IsCodeChangeInProgress = true;
+            try {
+                Document.Blocks.Clear();
+                Document.Blocks.Add(paragraph);
+            }
+            finally {
+                IsCodeChangeInProgress = false;
+            }
         }
 
         private void InsertPiece(Tokenizer.Piece piece)
@@ -330,8 +388,14 @@
         {
             // SetCurrentValue updates the value while leaving any binding on Text in place.
             IsUserChangeInProgress = true;
-            SetCurrentValue(TextProperty, PullString());
-            IsUserChangeInProgress = false;
+            try {
+                SetCurrentValue(TextProperty, PullString());
+            }
+            finally {
+                // Left set, this flag would make TextPropertyChanged ignore every later value
+                // given to Text from outside.
+                IsUserChangeInProgress = false;
+            }
         }
 
         private bool IsCodeChangeInProgress
